Saving a setting manually while the settings popup is open leaves it marked as changed, and cancelling the popup then shows the old value although the new one is stored. A manually saved value should count as committed, so display and stored settings agree.

SettingsProperty keeps a committed value in _value and the edited one in _copyValue. ForceSetSettings hands the edited copy to the settings manager but, as its own comment admits, leaves _value and IsChanged alone. From then on the class's idea of what is committed differs from what is stored. When the popup closes with isCansel true and IsChanged still set, the copy is reset from the stale _value, and nothing is written to the settings manager to match.

Take a committed 5 edited to 7 with the popup open. ForceSetSettings stores 7, yet _value stays 5 and IsChanged stays true. A cancel then puts 5 back on display while the store holds 7. With the manual save treated as a real commit, _value becomes 7 and IsChanged becomes false, so the cancel leaves 7 in place. If the value is edited to 9 after the manual save and then cancelled, it returns to 7, the last value actually saved.

I could instead make cancel write the old value back to the store, but that would undo a save somebody explicitly asked for, and a manual save means the value is wanted now. The accepting path already does the right pair of steps, moving the copy into _value and saving it, so I share those steps between both paths so that they cannot drift apart. Clearing IsChanged stays outside the shared part, because on close the flag is reset only after the Value notification, and handlers that read it then should see what they see today.

ForceSetSettings still writes even when nothing has changed. It needs no notification for Value, since the displayed copy does not move. One side effect is that accepting the popup right after a manual save no longer stores the same value a second time. The class comment also has to mention this early commit. A test should pin down save then cancel, save then a further edit then cancel, and IsChanged being false straight after the save.

@@ -2,7 +2,8 @@
  * Wraps one known setting of type T as a bindable value with two copies. _value is the committed
  * value, and _copyValue is the value shown and edited. While the settings popup is open, edits
  * stay in the copy until the popup's RequestClose either commits them to the settings manager or
- * throws them away. While the popup is closed, each edit is committed at once.
+ * throws them away, or until ForceSetSettings commits them early. While the popup is closed, each
+ * edit is committed at once.
  */
 using System.ComponentModel;
 using static ApplicationConfiguration.SettingsManager;
@@ -32,7 +33,15 @@
         /// </summary>
         public void ForceSetSettings()
         {
-            // Saves the edited copy without updating _value or clearing IsChanged.
+            // Commits the edited copy at once, so a later cancel goes back to the value saved here.
+            CommitCopy();
+            IsChanged = false;
+        }
+
+        private void CommitCopy()
+        {
+            // _value has to follow every save, because a cancel resets the copy from it.
+            _value = _copyValue;
             WindowManager.Instance.UIControllerComponent.SettingsManager.SetValue(_propertyType, Value);
         }
 
@@ -46,8 +55,7 @@
             }
             else if (IsChanged)
             {
-                _value = _copyValue;
-                WindowManager.Instance.UIControllerComponent.SettingsManager.SetValue(_propertyType, Value);
+                CommitCopy();
             }
             OnPropertyChanged("Value");
             IsChanged = false;
